GetAll loads the default folder and the user folder through separate steps that are meant to behave identically, down to twin private helpers with the same body and a type parameter they never use. A reader has to compare both to see that the rules match. Express template loading once, so the rules cannot drift apart, while GetAll keeps returning the same templates in the same order.

GetAll reads two folders by the same rules: take the files, keep those whose extension equals JsonExtension, deserialize each one, drop the nulls and materialise a list. Today those rules are spelled out twice and spread apart. The extension filters sit together at the top, the default templates are deserialized just below them, and the user templates are deserialized much later, from a reportTemplates query declared well before its use. The two chains call GetDefaultReportTemplateInfo and GetReportTemplateInfo, whose bodies are the same single DeSerialize call on fileInfo.FullName. Their different names suggest a difference that does not exist, and the type parameter on both does nothing.

I want a single private method that takes a folder path and returns the loaded templates, with GetAll calling it once per folder. Merging only the twin helpers would be smaller, but it would leave the extension filter and the null filter duplicated, and those are the parts most likely to diverge. What really differs between the folders, namely the IsCustom value, the language filter on default templates and the exclusion of user templates by Id, stays in GetAll, because that is merging policy and not loading. The new method has no type parameter, since nothing in loading depends on T.

Suppose a folder holds Invoice.json, Notes.txt and Old.JSON, and Invoice.json deserializes properly. Under the present lines the extension comparison keeps only Invoice.json, so the list has one entry; the new method makes the same case-sensitive comparison and also gives one entry. If a Broken.json in that folder deserializes to null, the present chain drops it after the Select, and so does the new one. An empty folder gives an empty list both ways. Both versions end in a list, so each file is still deserialized once per GetAll call, and setting IsCustom in the loop still acts on the same objects that are later returned.

Two details need care. The helpers return IReportTemplateDocument, and the serializer may declare a more specific type, so I state the list's element type explicitly instead of leaving it to inference. Also, the user folder is now listed after the default templates have been deserialized, where today both listings come first. That would matter only if a file changed during the call, or if reading both folders failed and the question was which failure surfaces first; I accept that. The comments about missing folders, the case-sensitive extension and dropped nulls belong beside the loading rules, so they move there, and the remark that GetAll filters out nulls goes away because it would no longer be true.

No public signature changes, so code that constructs the storage and calls SetUserDefinedFolder with a default and a user path is unaffected. A useful test would put a valid .json file, a .JSON file and a .txt file in each folder, with distinct Ids in the valid ones that no language list hides. It would then check that GetAll returns exactly the two valid templates, default first, with IsCustom false and then true.

@@ -106,18 +106,8 @@
             var result = new List<T>();
             if (typeof(T) == typeof(ReportTemplateDocument))
             {
-                // A missing folder yields no files rather than an error. The extension comparison
-                // is case-sensitive, so files ending in ".JSON" are skipped.
-                var defaultFileInfos = GetFilesByPath(_defaultFileFolder);
-                var defaultReportTemplates = defaultFileInfos.Where(f => f.Extension == JsonExtension);
-
-                var fileInfos = GetFilesByPath(_userDefinedFileFolder);
-                var reportTemplates = fileInfos.Where(f => f.Extension == JsonExtension);
-
-                // Files that deserialize to null are dropped. Every remaining default template is
-                // marked non-custom.
-                var defaultReportTemplateInfos = defaultReportTemplates.Select(GetDefaultReportTemplateInfo<T>).Where(
-                    reportTemplateInfo => reportTemplateInfo != null).ToList();
+                // Every default template that loads is marked non-custom.
+                var defaultReportTemplateInfos = LoadReportTemplates(_defaultFileFolder);
                 foreach (var defaultTemplate in defaultReportTemplateInfos)
                 {
                     defaultTemplate.IsCustom = false;
@@ -143,8 +133,7 @@
                 // with a hidden default template therefore still appears, as a custom template.
                 var defaultTemplateIds = defaultReportTemplateInfos.Select(t => t.Id);
 
-                var allReportTemplatesInUserFolder = reportTemplates.Select(GetReportTemplateInfo<T>)
-                    .Where(reportTemplateInfo => reportTemplateInfo != null).ToList();
+                var allReportTemplatesInUserFolder = LoadReportTemplates(_userDefinedFileFolder);
                 // User templates whose Id matches a shown default template are excluded. A default
                 // template copied into the user folder therefore appears once, as non-custom.
                 var customReportTemplates = allReportTemplatesInUserFolder.Where(t => !defaultTemplateIds.Contains(t.Id)).ToList();
@@ -214,16 +203,17 @@
         }
 
         /// <summary>
-        /// Deserializes the file at its full path. A null result is filtered out by GetAll.
-        /// </summary>
-        private IReportTemplateDocument GetReportTemplateInfo<T>(FileInfo fileInfo)
-        {
-            return _reportTemplateSerializer.DeSerialize(fileInfo.FullName);
-        }
-
-        private IReportTemplateDocument GetDefaultReportTemplateInfo<T>(FileInfo fileInfo)
-        {
-            return _reportTemplateSerializer.DeSerialize(fileInfo.FullName);
+        /// Loads the JSON templates in a folder. A missing folder yields no templates rather than
+        /// an error, and files that deserialize to null are dropped. The extension comparison is
+        /// case-sensitive, so files ending in ".JSON" are skipped.
+        /// </summary>
+        private List<IReportTemplateDocument> LoadReportTemplates(string folderPath)
+        {
+            return GetFilesByPath(folderPath)
+                .Where(f => f.Extension == JsonExtension)
+                .Select(f => _reportTemplateSerializer.DeSerialize(f.FullName))
+                .Where(reportTemplate => reportTemplate != null)
+                .ToList<IReportTemplateDocument>();
         }
         #endregion
     }
